URL categorization and download reputation results each hold a single explanation. When more than one check has something to say about the same URL or file, the later text replaces the earlier one, so whoever reads the result sees only part of why it was judged risky. Both results should keep every distinct explanation they were given, in the order given, readable by callers but not changeable from outside. The existing single explanation must go on returning the latest text, with no change needed in code that sets it. Setting it to empty should leave no old explanations behind.

Both result classes expose Reason as a plain auto-property next to a numeric score. The score can accumulate, but the explanation cannot: a string property holds one value, and each assignment discards the one before it. The two halves of a result can therefore drift apart, with a score built from several findings beside a text that accounts for only the last.

The download side shows this most clearly. I know that WebShieldEngine raises RiskScore with += and assigns Reason in more than one check, one for a dangerous file type and one for a double extension. A name such as factura.pdf.exe probably satisfies both. The URL result has the same shape, a ThreatScore beside a lone Reason, so it has the same limit whenever two checks explain one address. I want both to behave alike rather than leave one of them lossy.

The obvious alternative is a bare public list that each check adds to, as the JavaScript result does with its indicators. That would need every place that assigns Reason to change as well, and until it did the list would sit empty. Joining all the texts into Reason itself would need no caller change, but it would alter what existing readers get. Letting the Reason setter remember what it is given avoids both problems: the assignments already made feed the collection, and the getter still returns exactly the last value assigned.

Take a download result that receives "Potentially dangerous file type: exe" and then "Double file extension detected". Today Reason ends as the second text and the first is gone. With the new setter Reason still ends as the second text, while Reasons holds two entries, the file type first and the double extension second. If only the double extension text is assigned, Reason is the same as today and Reasons holds that one entry.

Empty values need a decision. The string defaults on these classes are empty, so an empty assignment must not produce a blank entry. I go one step further and have null or empty clear the collection, because code that blanks Reason is saying that there is nothing to explain, and stale texts would contradict that. Reason itself stores whatever it is handed, null included, just as the auto-property does. Repeats are skipped with an exact comparison, so assigning A, B, A leaves Reason at A and Reasons at A, B. The last entry is therefore not always equal to Reason, which is why the comments describe the two separately.

For the public type I choose ReadOnlyCollection over List, since the only sensible way in is through Reason, and a caller adding directly could put the two out of step. AsReadOnly wraps the live list instead of copying it, so a collection obtained early also reflects later assignments on the same result. That suits an object filled in step by step and then read. It does call for the System.Collections.ObjectModel namespace. Both fields get initial values where they are declared, so the setter can safely run as soon as a constructor or an object initializer touches Reason.

The same dozen or so lines of logic appear in both classes. A shared base class would remove that, but it would tie together two results that otherwise differ in their fields and score names, and it seems too much structure for one property. If a third result ever needs this, that is the moment to extract it. One thing still has to be checked: if either result is serialized anywhere, the output would gain a member.

Tests should pin down, for both classes, that a fresh result has an empty Reasons, that two different texts are kept in order while Reason returns the second, that a repeated text appears once, and that assigning an empty string or null empties the collection. A further case should confirm that the returned collection rejects an attempt to add to it through IList.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Quarivio.Core;
 
 namespace Quarivio.Core.Privacy
@@ -16,7 +17,31 @@
         public UrlCategory Category { get; set; }
         public bool IsBlocked { get; set; }
         public double ThreatScore { get; set; }
-        public string Reason { get; set; }
+
+        private string _reason = string.Empty;
+        private readonly List<string> _reasons = new List<string>();
+
+        /// <summary>
+        /// Latest explanation. Each distinct text is also kept in Reasons; null or empty clears them.
+        /// </summary>
+        public string Reason
+        {
+            get { return _reason; }
+            set
+            {
+                _reason = value;
+                if (string.IsNullOrEmpty(value))
+                    _reasons.Clear();
+                else if (!_reasons.Contains(value))
+                    _reasons.Add(value);
+            }
+        }
+
+        /// <summary>Every distinct explanation given through Reason, oldest first.</summary>
+        public ReadOnlyCollection<string> Reasons
+        {
+            get { return _reasons.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Strings start empty rather than null, so a fresh result can be read or shown without
@@ -41,11 +66,35 @@
         public string FileExtension { get; set; }
         public bool IsSafe { get; set; }
         public double RiskScore { get; set; }
-        public string Reason { get; set; }
+
+        private string _reason = string.Empty;
+        private readonly List<string> _reasons = new List<string>();
+
+        /// <summary>
+        /// Latest explanation. Each distinct text is also kept in Reasons; null or empty clears them.
+        /// </summary>
+        public string Reason
+        {
+            get { return _reason; }
+            set
+            {
+                _reason = value;
+                if (string.IsNullOrEmpty(value))
+                    _reasons.Clear();
+                else if (!_reasons.Contains(value))
+                    _reasons.Add(value);
+            }
+        }
+
+        /// <summary>Every distinct explanation given through Reason, oldest first.</summary>
+        public ReadOnlyCollection<string> Reasons
+        {
+            get { return _reasons.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Same empty-string defaults; IsSafe starts false with RiskScore 0, so an unfilled result
-        /// reads as not safe.
+        /// reads as not safe, with no entries in Reasons to explain it.
         /// </summary>
         public DownloadReputation()
         {
